Measurement temperatures are keyed by the experimental label, so relabelling a measurement leaves its temperature stranded under the old label. The store needs a way to carry a recorded temperature over to a new label in one step. It should tell the caller when there was nothing to carry over, and refuse to replace a temperature already noted under the new label. Existing reads and writes must behave as before.

The temperature map is keyed by the experimental label alone. `Write` works on one label at a time: at the end of its logic it either sets an entry or calls `map.Remove(experimentalLabel)`, then sorts the map and builds the document. Nothing connects an old label to a new one. If P2 holds 300 and the measurement becomes P3, the record still says P2: 300, and a lookup under P3 finds nothing. A caller can only repair that by reading the value, writing it under P3 and then removing P2, which rewrites the file twice and leaves both labels on disk if it stops halfway.

I want a `Rename` on the store that reads the map once, moves the entry in memory and saves once. Composing it from two `Write` calls would be shorter, but it keeps exactly that halfway state. To save once without duplicating the sorting and document building, I turn the tail of `Write` into a private `Save` that both methods call. `Write` reaches the same statements with the same map, so its output does not change.

With P2: 300 in the map, `Rename` from P2 to P3 removes P2, gets 300 back, adds it under P3, saves and returns true. If P3 already holds 77, `TryAdd` fails and an `InvalidOperationException` is thrown before `Save`, so the file keeps both entries. I prefer that to overwriting, because two different temperatures under colliding labels are something a person has to settle. If P2 has no entry, the method returns false and writes nothing; a measurement without a noted temperature is an ordinary case, not an error. Renaming a label to itself removes and re-adds the same value, so it succeeds and the content stays the same.

Malformed JSON needs a decision. `Read` catches the `JsonException` and returns an empty map, so `Rename` finds no entry, returns false and never reaches `Save`. The unreadable text therefore stays on disk, which is the guarantee the comment in that catch block gives for `Write`. I extend the comment to cover `Rename`, and the returns text says that an unreadable file also gives false, since the caller cannot tell the two apart from the result.

The results view model holds the store as `IMeasurementTemperatureStore`, so it cannot call `Rename` through that field until the interface offers it. I leave that for when the relabelling flow is wired up; adding the method to the class alone breaks no implementer. Tests should pin down the move from P2 to P3 with 300 kept and P2 gone, other labels left intact, the false result with no write for an unknown label, the exception with both entries preserved on a collision, the rename to the same label, and a malformed file whose text is unchanged afterwards.

@@ -62,8 +62,8 @@
         }
         catch (JsonException)
         {
-            // Malformed JSON reads as an empty map; Write refuses to rewrite such a file, so the
-            // unreadable entries stay on disk.
+            // Malformed JSON reads as an empty map; Write refuses to rewrite such a file and Rename
+            // finds nothing to move in it, so the unreadable entries stay on disk.
             return new Dictionary<string, double>(StringComparer.Ordinal);
         }
     }
@@ -93,6 +93,38 @@
         else
             map.Remove(experimentalLabel);
 
+        Save(workFolder, map);
+    }
+
+    /// <summary>
+    /// Moves the temperature recorded under <paramref name="currentLabel"/> to
+    /// <paramref name="newLabel"/>, so a relabelled measurement keeps it.
+    /// </summary>
+    /// <returns>
+    /// False, with nothing written, when no temperature can be read under the current label; an
+    /// unreadable file counts as such.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">The new label already has a temperature.</exception>
+    public bool Rename(string workFolder, string currentLabel, string newLabel)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(workFolder);
+        ArgumentNullException.ThrowIfNull(currentLabel);
+        ArgumentNullException.ThrowIfNull(newLabel);
+
+        Dictionary<string, double> map = new(Read(workFolder), StringComparer.Ordinal);
+        if (!map.Remove(currentLabel, out double kelvin))
+            return false;
+
+        // Thrown before saving, so on a collision both entries stay on disk.
+        if (!map.TryAdd(newLabel, kelvin))
+            throw new InvalidOperationException($"A measurement temperature is already recorded for '{newLabel}'.");
+
+        Save(workFolder, map);
+        return true;
+    }
+
+    private void Save(string workFolder, Dictionary<string, double> map)
+    {
         // Sorted on write so the file stays readable and diff-friendly.
         SortedDictionary<string, double> sorted = new(map, StringComparer.Ordinal);
         // The leading 1 is written as the file format version.
